The friend check accepts several zids in one comma-delimited string, but a list written as "101, 102," goes out with its space and trailing comma still in it. Stray whitespace and empty entries should not reach caduceus, so that loosely formatted lists still match. Well-formed lists must be sent unchanged.

AreFriends is documented as taking several zids with "," as the delimiter, and it returns the subset that caduceus contains. Today it hands friendZidAsString straight to AddParam under "zids", so whatever formatting the caller used becomes part of the request. A caller who joins with ", " or leaves a trailing comma ends up asking about an entry such as " 102" or an empty one. Caduceus probably compares entries literally, in which case a real friend would be missing from the answer with nothing to explain it. That server behaviour still has to be checked, but the client has no reason to send such entries in any case.

With "101, 102," the present code sends exactly "101, 102,", while the new code sends "101,102". With "101,102" both send "101,102", so callers who already format the list properly notice no difference. The order of the zids stays the same, and duplicates are kept, because dropping them is not needed to make the list well formed.

I split on the comma only and trim each entry, rather than treating whitespace as a second delimiter. Otherwise "101 102" would silently become two zids, although the documented delimiter is the comma. The kept entries are moved to the front of the split array and joined by count, which needs no extra collection. I limit the cleanup to AreFriends because its comment promises a delimited list. Other requests that send zids probably carry a single one, and I leave them alone.

Two edge cases need care. A null string must still reach AddParam as null, since splitting it would introduce a new exception. A string with nothing but separators, such as " , ", becomes an empty string, and the request is still sent so that the callback is handled as before. A test should pin down the value passed for "zids" in the spaced, trailing-comma, well-formed, separator-only and null cases.

@@ -40,13 +40,13 @@
 		
 		/// <summary>
 		/// To check between multi-zids within the params. The delim is ",", it returns a subset
-		/// of those zids contained within caduceus.
+		/// of those zids contained within caduceus. Whitespace around a zid and empty entries are ignored.
 		/// </summary>
 		public static void AreFriends(string friendZidAsString, DapiResponseCallback callback)
 		{
 			DapiRequest dapir = dapi.CreateRequest("areFriends", "caduceus");
 			dapir.AddParam("action", "3");
-			dapir.AddParam("zids", friendZidAsString);
+			dapir.AddParam("zids", CleanZidList(friendZidAsString));
 			dapi.SendRequest(dapir, callback, true);
 		}
 	
@@ -111,6 +111,26 @@
 			dapi.SendRequest(dapir, callback, true);
 		}
 		#endregion
+
+		/// <summary>
+		/// Trims each zid of a "," delimited list and drops the empty entries. Null is returned as is.
+		/// </summary>
+		private static string CleanZidList(string zidList)
+		{
+			if (zidList == null) {
+				return null;
+			}
+
+			string[] zids = zidList.Split(',');
+			int count = 0;
+			for (int i = 0; i < zids.Length; i++) {
+				string zid = zids[i].Trim();
+				if (zid.Length > 0) {
+					zids[count++] = zid;
+				}
+			}
+			return string.Join(",", zids, 0, count);
+		}
 		
 	}
 }
